The clan war section repeats work it has already done. Refreshing it in preview works out the current scene's game state twice and goes back to the clan war manager for every value it needs. Worse, each click on the enemy clan button starts another clan lookup, even while one for the same clan is running, and each successful answer opens the clan window again. A refresh should do each of these lookups once, and repeated clicks should not multiply requests. After a failed lookup, or once the section has been disabled and enabled again, a click must work. What is displayed must not change.

There are two paths in this section where the same question gets asked more than once. One is Initialize, which runs on every refresh; the clan war info window calls it on a section instance it keeps cached, so the same object goes through it repeatedly. The other is the click handler for the enemy clan button, which starts an asynchronous lookup. The second is the more expensive, because a lookup by clan id very probably goes to a server, while the first is most likely just main-thread work during a UI refresh.

In Initialize, the state check reads ClanWarsManager.Instance.ClanWarState for the InWar comparison and, if that fails, reads it again for InPreview. The in-war branch then goes through the singleton twice more for MyTeam and EnemyTeam. The preview branch calls GameFSM.Instance.ActualGameStateBasedOnCurrentScene() once for the map button and once more for the enemy clan button, with the identical comparison against City. Nothing between those two calls changes the scene, so the second one can only repeat the first answer.

With concrete states: for InPreview in a scene that maps to City, the present code fetches the manager twice, reads the war state twice and maps the scene twice, and then passes true to both buttons. With the values held in locals it fetches the manager once, reads the state once and maps the scene once, and both buttons still receive true. For InWar the manager is fetched three times today and once afterwards, and the same two teams reach teamAScore and teamBScore. For any other state, two fetches become one and neither part is touched, which is what the existing comment promises.

I keep these values only for the duration of one call. Storing the manager, the war state or the scene answer in fields would save slightly more, but the war state moves from preview to war, and this same section is refreshed again on a later call. A value remembered between refreshes could show the wrong part or leave the City-only buttons visible elsewhere. Reading once per refresh removes the waste without introducing anything that can go stale.

I also split the two branches into one method each. The in-war one takes the manager already fetched, and the preview one does its single scene check itself, so an in-war refresh continues to skip that check entirely. The order of the SetActive and RefreshInfo calls stays exactly as it is, because activating an object can run its own enable logic and I have no reason to disturb that. I deliberately do not wrap SetActive in activeSelf checks: asking for the state an object already has is cheap in Unity, so the extra branches would buy little.

The click handler is where the cost really multiplies. It takes EnemyTeam.teamId and calls Clan.GetClanByID with no memory of earlier clicks. If a player taps three times before the answer for a clan with id "c42" arrives, three lookups go out, and if all succeed, the callback runs clanWindow.Open() three times, so the later answers redo work the first one finished. With the running lookups remembered by id, the first tap starts the lookup, the next two return immediately, and the window opens once.

Keying by clan id matters more than a plain busy flag would suggest. If the enemy team changes while an answer is outstanding, a click for the new clan has to start its own lookup, and a single flag would swallow it. A HashSet of ids expresses that directly, its Add already reports whether the id was present, and System.Collections.Generic is already needed for the List in the callback. It also accepts a null id, so a click with no team id still reaches GetClanByID the first time, just as it does now.

Keeping the fetched Clan and reusing it for later clicks is tempting, but I leave it out. Clan details can change between clicks, and today each click after a finished lookup shows freshly fetched data. Only overlapping requests are redundant; a later one is not.

The id has to be released whatever the outcome. The removal therefore sits before the _succed test, so a failed lookup leaves the button usable for a retry. It comes after the destroyed check, since a destroyed section has no further clicks to serve. The id must also be recorded before GetClanByID is called: should the answer ever come back synchronously, the callback would otherwise remove nothing and the id would be recorded afterwards, leaving the button dead.

One more case is an answer that never arrives. To keep that from blocking the button for the life of a cached section, OnDisable starts a fresh set, and the next click after re-enabling goes out normally. I replace the set rather than clear it, and each callback holds the set it was registered in. A late answer from before the disable then cannot release an id belonging to a newer lookup. That late answer still opens the clan window, as it does at present.

Tests should pin down the counts and the escapes: one scene mapping per preview refresh with both buttons following it, one lookup for several clicks before an answer, a new lookup after a success and after a failure, a separate lookup when the team id differs, and a new lookup after disabling and enabling. A case where the old answer lands after the new click is worth including as well, since it is the one that tells replacing the set apart from clearing it.

@@ -2,7 +2,8 @@
  * Panel section for a running or previewed clan war. Initialize sets up the score and shows the
  * in-war or preview part for the manager's current state. Its buttons open the ranking for the
  * current scene, move to the clan war scene, or load the enemy clan into the city clan window.
- * Handlers are attached only while the section is enabled.
+ * Handlers are attached only while the section is enabled. Clicks on the enemy clan button are
+ * ignored while a lookup of that clan, started since the section was last enabled, is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
 	public RebornButton viewOtherClanButton;
 	public RebornButton goToClanWarMap;
 
+	// Ids of the clans whose lookup was started since the section was last enabled and has not
+	// been answered yet.
+	private HashSet<string> runningClanLookups = new HashSet<string>();
+
 	void OnEnable()
 	{
 		viewClansPointButton.OnClickEvent += ViewClansPointButton_OnClickEvent;
@@ -39,29 +44,45 @@
 		viewOtherClanButton.OnClickEvent -= ViewOtherClanButton_OnClickEvent;
 
 		goToClanWarMap.OnClickEvent -= GoToClanWarMap_OnClickEvent;
+
+		// A lookup that is never answered must not block the button for good. The set is replaced,
+		// not cleared, so that a late answer cannot release a lookup started after this point.
+		runningClanLookups = new HashSet<string>();
 	}
 
 	public void Initialize()
 	{
 		score.Initialize ();
 
+		// Read once per refresh, and never kept longer, because the state changes over time.
+		ClanWarsManager manager = ClanWarsManager.Instance;
+		ClanWarState warState = manager.ClanWarState;
+
 		// Only InWar and InPreview are handled; in other states both parts stay as they were.
-		if (ClanWarsManager.Instance.ClanWarState == ClanWarState.InWar)
-		{
-			inWarInfoSection.SetActive (true);
-			previewInfoSection.SetActive (false);
-			teamAScore.RefreshInfo (ClanWarsManager.Instance.MyTeam);
-			teamBScore.RefreshInfo (ClanWarsManager.Instance.EnemyTeam);
-		}
-		else if (ClanWarsManager.Instance.ClanWarState == ClanWarState.InPreview)
-		{
-			previewInfoSection.SetActive (true);
-			inWarInfoSection.SetActive (false);
-			// The map and enemy-clan buttons are visible only when the current scene maps to the
-			// City state.
-			goToClanWarMap.gameObject.SetActive (GameFSM.Instance.ActualGameStateBasedOnCurrentScene() == GameFSM.GameStates.City);
-			viewOtherClanButton.gameObject.SetActive (GameFSM.Instance.ActualGameStateBasedOnCurrentScene() == GameFSM.GameStates.City);
-		}
+		if (warState == ClanWarState.InWar)
+			ShowInWarInfo (manager);
+		else if (warState == ClanWarState.InPreview)
+			ShowPreviewInfo ();
+	}
+
+	void ShowInWarInfo( ClanWarsManager _manager )
+	{
+		inWarInfoSection.SetActive (true);
+		previewInfoSection.SetActive (false);
+		teamAScore.RefreshInfo (_manager.MyTeam);
+		teamBScore.RefreshInfo (_manager.EnemyTeam);
+	}
+
+	void ShowPreviewInfo()
+	{
+		previewInfoSection.SetActive (true);
+		inWarInfoSection.SetActive (false);
+
+		// The map and enemy-clan buttons are visible only when the current scene maps to the
+		// City state.
+		bool isCityScene = GameFSM.Instance.ActualGameStateBasedOnCurrentScene() == GameFSM.GameStates.City;
+		goToClanWarMap.gameObject.SetActive (isCityScene);
+		viewOtherClanButton.gameObject.SetActive (isCityScene);
 	}
 
 	void ViewClansPointButton_OnClickEvent( GameObject _source )
@@ -88,12 +109,21 @@
 	{
 		string enemyClanId = ClanWarsManager.Instance.EnemyTeam.teamId;
 
+		// The running lookup opens the window when it succeeds, so another click for the same
+		// clan does not start a second one.
+		HashSet<string> lookups = runningClanLookups;
+		if (!lookups.Add (enemyClanId))
+			return;
+
 		Clan.GetClanByID (enemyClanId, (List<Clan> _clans, bool _succed) => {
 
 			// The lookup is asynchronous, and Unity's null check skips the callback if this
 			// section was destroyed meanwhile.
 			if (this == null)
 				return;
+
+			// Released on failure too, so that the next click can try again.
+			lookups.Remove (enemyClanId);
 
 			if (_succed)
 			{
